The shade helpers that vary a base colour never limit their result, so a dark or very bright base easily gives channels below 0 or above 1. Anyone who needs a displayable colour has to clamp it afterwards, which turns a large share of dark shades into the same flat value.

Callers should be able to ask either the value based or the percent based variation for shades that always stay within 0 to 1 and are still spread evenly instead of bunching at the limits. Calls that do not ask for this must behave as they do today.

The class comment is frank about the gap: nothing is clamped, so channels can leave the 0 to 1 range. In the value based method an absolute random offset is scaled by the multiplier and added to the base. In the percent based one the offset is a fraction of the channel. In both, the spread of a channel runs from the base plus `Min` times some scale to the base plus `Max` times that scale, and nothing compares those ends with the range a colour can show.

The defaults make this easy to hit, because `Min` is -0.5 and `Max` is 0.05. Take a value based channel of 0.2 with a multiplier of 1. Its spread is -0.3 to 0.25, so if the random offsets are uniform, a little over half the results are negative. An offset from the middle, -0.225, gives -0.025 today. The percent based method is gentler with a multiplier of 1, since a channel can only drop to half, but a base of 0.98 can still reach 1.029, and larger multipliers push it below zero as well.

The obvious remedy is to clamp the finished vector. I don't want that, because it only hides the symptom: in the 0.2 example every negative result would become exactly 0, so more than half the shades would share one value in that channel. For a helper whose purpose is variation, that is a poor result. Clamping the two ends of the spread first and then picking between them keeps every pick useful. For the same channel the ends become 0 and 0.25, and a halfway pick gives 0.125.

Both methods fit one formula, so one private helper, `GetShadeInRange`, can serve them. The only difference is the scale: the value based method passes `DifferenceMultiplier`, the percent based one passes `BaseCOlour * DifferenceMultiplier`. For a percent based channel of 0.6 with a multiplier of 3, the unrestricted ends are -0.3 and 0.69, and a halfway pick gives 0.195 today. With the ends pulled in, the spread is 0 to 0.69 and the halfway pick is 0.345. Each channel keeps its own random pick, so the three still vary independently.

I pick with `MathHelper.Lerp` and a random number between 0 and 1 instead of handing the two ends straight to `getRandomFloat`. A negative multiplier turns the spread around, so the first end can be the larger one, and the ends can also coincide. Interpolation copes with both without my having to know how `getRandomFloat` treats a reversed or empty interval. It does rely on that function returning values within the bounds it is given, which is probably so but deserves a quick check.

Some edge cases settle themselves. A zero channel in the percent based method has a zero scale, so both ends are 0 and it still never changes. If the whole spread lies outside, say a base of 0.95 with `Min` 0.2 and `Max` 0.3 in the value based method, both ends become 1 and the channel is always 1, the nearest legal answer. A base that is itself out of range also yields a legal channel, because it is the ends that are limited and not the offset.

The behaviour has to be opt-in, since existing callers may depend on unrestricted values or on the colours a given seed produces. A trailing `KeepInRange` parameter that defaults to false leaves ordinary calls compiling and following the present path. Already built assemblies that call these methods need a rebuild because the signatures grow, and a method group assigned to a delegate with the old parameter list would no longer match; I expect neither to matter here. The class comment must also say that the lack of clamping is only the default.

Tests should pin three things. With a fixed seed, a call without the new argument gives the same vector as before. With it set, many draws from dark, bright and negative-multiplier inputs all stay within 0 to 1. And for the 0.2 channel, the draws spread across 0 to 0.25 without a cluster at exactly 0, which is what separates this from plain clamping.

@@ -5,17 +5,24 @@
 namespace SEngine.Colours
 {
    /// <summary>
-   /// Random variations around a base colour; nothing is clamped, so channels can leave the 0 to 1
-   /// range.
+   /// Random variations around a base colour. By default nothing is clamped, so channels can leave
+   /// the 0 to 1 range; pass KeepInRange to pick only from the part of the spread that lies inside it.
    /// </summary>
    public class ColourShades
     {
 
         /// <summary>
-        /// so you can change the intensity of each
+        /// so you can change the intensity of each. With KeepInRange every channel stays within 0 to 1.
+        /// Example: base 0.2, multiplier 1 and the default Min and Max then give 0 to 0.25.
         /// </summary>
-        public static Vector3 GetSimilarShadeValueBased(Vector3 BaseCOlour, Random Rnd , Vector3 DifferenceMultiplier,  float Min = -0.5f, float Max = 0.05f )
+        public static Vector3 GetSimilarShadeValueBased(Vector3 BaseCOlour, Random Rnd , Vector3 DifferenceMultiplier,  float Min = -0.5f, float Max = 0.05f, bool KeepInRange = false )
         {
+
+            if (KeepInRange)
+            {
+                // the offset is absolute, so only the multiplier scales it
+                return GetShadeInRange(BaseCOlour, DifferenceMultiplier, Rnd, Min, Max);
+            }
 
             // Each channel gets an absolute random offset, then that offset is scaled per channel.
             // Example: base X 0.6, offset -0.2, multiplier 0.5 gives 0.5.
@@ -42,10 +49,16 @@
 
         /// <summary>
         /// The offset is a fraction of each channel, so a zero channel never changes. Example: base
-        /// 0.4, random -0.5, multiplier 2 gives 0.0.
+        /// 0.4, random -0.5, multiplier 2 gives 0.0. With KeepInRange every channel stays within 0 to 1.
         /// </summary>
-        public static Vector3 GetSimilarShadePercentBased(Vector3 BaseCOlour, Random Rnd, Vector3 DifferenceMultiplier, float Min = -0.5f, float Max = 0.05f)
+        public static Vector3 GetSimilarShadePercentBased(Vector3 BaseCOlour, Random Rnd, Vector3 DifferenceMultiplier, float Min = -0.5f, float Max = 0.05f, bool KeepInRange = false)
         {
+
+            if (KeepInRange)
+            {
+                // the offset is a fraction of the channel, so the channel is part of the scale
+                return GetShadeInRange(BaseCOlour, BaseCOlour * DifferenceMultiplier, Rnd, Min, Max);
+            }
 
             Vector3 ReturnVector = Vector3.Zero;
 
@@ -67,5 +80,26 @@
             return ReturnVector;
         }
 
+
+        /// <summary>
+        /// Each channel spreads from base + Min * scale to base + Max * scale. Both ends are pulled into
+        /// 0 to 1 before the random pick, so the shades do not pile up on the limits the way they would
+        /// if the finished colour was clamped.
+        /// </summary>
+        private static Vector3 GetShadeInRange(Vector3 BaseCOlour, Vector3 Scale, Random Rnd, float Min, float Max)
+        {
+            Vector3 First = Vector3.Clamp(BaseCOlour + Scale * Min, Vector3.Zero, Vector3.One);
+            Vector3 Last = Vector3.Clamp(BaseCOlour + Scale * Max, Vector3.Zero, Vector3.One);
+
+            Vector3 ReturnVector = Vector3.Zero;
+
+            // one pick per channel so they all vary; a negative scale just makes First the bigger end
+            ReturnVector.X = MathHelper.Lerp(First.X, Last.X, MathStuff.getRandomFloat(0f, 1f, Rnd));
+            ReturnVector.Y = MathHelper.Lerp(First.Y, Last.Y, MathStuff.getRandomFloat(0f, 1f, Rnd));
+            ReturnVector.Z = MathHelper.Lerp(First.Z, Last.Z, MathStuff.getRandomFloat(0f, 1f, Rnd));
+
+            return ReturnVector;
+        }
+
     }
 }
